Several message texts are only half a sentence until a value is put into them, and they read badly when that value is at an edge. A daily SMS limit of 0 gives "（0条）", a length range can say between 8 and 8 or between 20 and 6, and a login-ticket, request or SMS-recipient text with nothing after it stops at a bare colon. Callers should be able to get the finished wording for a given value, and it should read properly for blank, zero, negative, equal, reversed and unlimited values. The existing texts must stay exactly as they are, since callers already format and assign them.

Some of these texts are not finished messages. OBasic_DailySMSLimitExceeded carries a {0}, OBasic_LengthRange carries {0} and {1}, and the three login-ticket texts, OBasic_SendRequestInfo and OBasic_SendSMSTo all end in a full-width colon and wait for something to follow. Each property returns its literal and knows nothing about the value it is joined with, so the result is only as sensible as that value happens to be.

The daily limit shows it most plainly. The template is "该手机号今日发送短信已达上限（{0}条）", and SMSDBTools fills it through string.Format with iMaxCount.ToString(). With 5 the user reads "该手机号今日发送短信已达上限（5条）", which is fine. With 0 the same line gives "（0条）", and with -1 it gives "（-1条）", a count that means nothing to the person holding the phone. Whether a limit of zero or below can really reach that call depends on configuration I still have to check, but the text should not depend on that being ruled out.

The length range has more ways to go wrong. Filled with 8 and 8, the present text says "的长度必须在8到8个字符之间", a roundabout way of asking for exactly eight characters. Filled with 20 and 6 it says "的长度必须在20到6个字符之间", which no input can satisfy as written. A minimum of 0 produces a lower bound that constrains nothing, and a maximum of int.MaxValue puts 2147483647 in front of a user who only needs to know the minimum.

The colon-ended texts have a single edge: nothing to append. "登录票据已过期：" followed by an empty string leaves a colon that promises detail and delivers none. The recipient text is a little worse, because "发送短信至" is incomplete even without the colon; it means sending to somebody and then names nobody.

I cannot solve this in the properties themselves, since a property takes no argument, and I should not alter the literals. Rewording the daily limit would change what its existing caller sends today, and dropping a colon from a prefix would run the text and its detail together wherever someone concatenates them. So every existing text stays as it is, and I put methods beside them that take the value and return the finished wording. C# does not allow a method to share a property's name within one class, hence the Text suffix.

Leaving the checks to each caller is the other option, and I reject it because the wording belongs here. A caller that spots a limit of 0 would still need a Chinese sentence to use instead, and it would probably be typed in place, which defeats the point of keeping the texts together. The alternative wordings therefore become ordinary properties in the same style as the others, and the methods only choose between them.

For the limit, OBasic_DailySMSLimitExceededText(5) returns exactly what the template gives now, and 0 or -1 returns "该手机号今日发送短信已达上限" with no parenthesis. I keep the statement that the limit is reached rather than claiming that sending is switched off, because a non-positive number does not tell me which of the two the configuration means.

For lengths I treat a minimum as usable when it is above zero, and a maximum as usable when it is above zero and below int.MaxValue. With neither, the answer is a plain "的长度不正确". With only a minimum, 6 and int.MaxValue give "的长度不能少于6个字符"; with only a maximum, 0 and 20 give "的长度不能超过20个字符". Equal bounds go to OBasic_FixedLength, which by its name is meant for this case. Reversed bounds are printed in ascending order, so 20 and 6 read "的长度必须在6到20个字符之间", while 6 and 20 give that same sentence, as they do today.

I considered throwing for reversed or negative bounds and decided against it. These methods run while a validation failure is being reported, and an exception there would replace a slightly odd message with no message at all. The order of the checks matters too: 6 and 0 must be handled as a missing maximum before any sorting takes place, otherwise sorting would yield a sentence saying at most six characters, the opposite of what the minimum demands.

The colon-ended texts share one private helper, JoinDetail. It treats null, empty and whitespace-only detail as blank and trims the trailing colon from the prefix, so a blank detail on the expired ticket gives "登录票据已过期". Any other detail is appended untouched, which matches plain concatenation. The recipient is the exception: a blank one returns "发送短信，未指定接收号码", since trimming the colon alone would leave the fragment described above.

The comment at the head of the file says that every member is an expression-bodied property returning the same literal. That stops being true once methods exist, so I restate it for the properties and say what the methods do. No caller has to move: assigning or formatting the old properties keeps working, and the SMS limit caller can switch over later on its own. Until it does, its message for a zero limit remains what it is now.

A test should pin the ordinary values first, checking that 5 for the limit, 6 and 20 for the length, and a non-blank detail each equal what formatting or concatenating the existing text yields. Then it should cover limits of 0 and -1, the length pairs 8 and 8, 20 and 6, 0 and 20, 6 and 0, 6 and int.MaxValue, and 0 and 0, plus null, empty and whitespace detail for each colon-ended text. The equal pair is best compared with string.Format over OBasic_FixedLength, so that the test follows that text if its wording is ever revised.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed Chinese message texts, a province query and entity property names for the
- * framework. Every member is a static expression-bodied property, so each read returns the same
- * literal and none can be reassigned at run time.
+ * framework. Every property is static and expression-bodied, so each read returns the same
+ * literal and none can be reassigned at run time. The methods whose names end in Text put a value
+ * into such a text and choose a wording that still reads properly when the value is blank, zero,
+ * negative or out of order.
  */
 namespace Us.Core.FrameWork.Resources
 {
@@ -51,6 +53,18 @@
         public static string OBasic_ConflictDetected => "已存在，数据冲突";
         /// <summary>{0}：每日最多发送条数</summary>
         public static string OBasic_DailySMSLimitExceeded => "该手机号今日发送短信已达上限（{0}条）";
+        /// <summary>没有可显示的条数时使用</summary>
+        public static string OBasic_DailySMSLimitReached => "该手机号今日发送短信已达上限";
+        /// <summary>
+        /// Gives the daily limit text for a limit. A limit of zero or less is left out of the text,
+        /// because such a count tells the reader nothing.
+        /// </summary>
+        public static string OBasic_DailySMSLimitExceededText(int limit)
+        {
+            if (limit <= 0)
+                return OBasic_DailySMSLimitReached;
+            return string.Format(OBasic_DailySMSLimitExceeded, limit);
+        }
         public static string OBasic_DataRetrievalOK => "获取数据成功";
         /// <summary>
         /// Each input prompt names the exact pattern it expects: yyyy-MM-dd here, yyyy-MM-dd
@@ -87,13 +101,47 @@
         /// as prefixes for detail appended after them.
         /// </summary>
         public static string OBasic_InvalidLoginTicket => "无效的登录票据：";
+        /// <summary>
+        /// The text followed by the detail, or the text without its colon when the detail is blank.
+        /// </summary>
+        public static string OBasic_InvalidLoginTicketText(string detail) => JoinDetail(OBasic_InvalidLoginTicket, detail);
         public static string OBasic_InvalidOrExpiredSMSCode => "短信验证码无效或已过期";
         public static string OBasic_InvalidPhoneNumber => "手机号码不正确";
         public static string OBasic_InvalidTimeFormat => "时间格式不正确";
         /// <summary>{0}：最小长度，{1}：最大长度</summary>
         public static string OBasic_LengthRange => "的长度必须在{0}到{1}个字符之间";
+        /// <summary>{0}：最小长度</summary>
+        public static string OBasic_LengthAtLeast => "的长度不能少于{0}个字符";
+        /// <summary>{0}：最大长度</summary>
+        public static string OBasic_LengthAtMost => "的长度不能超过{0}个字符";
+        public static string OBasic_LengthInvalid => "的长度不正确";
+        /// <summary>
+        /// Gives the length text for a pair of bounds. A bound of zero or less, or a maximum of
+        /// int.MaxValue, counts as no bound. Reversed bounds are shown in ascending order.
+        /// </summary>
+        public static string OBasic_LengthRangeText(int min, int max)
+        {
+            bool hasMin = min > 0;
+            bool hasMax = max > 0 && max < int.MaxValue;
+
+            if (!hasMin && !hasMax)
+                return OBasic_LengthInvalid;
+            if (!hasMax)
+                return string.Format(OBasic_LengthAtLeast, min);
+            if (!hasMin)
+                return string.Format(OBasic_LengthAtMost, max);
+            if (min == max)
+                return string.Format(OBasic_FixedLength, min);
+            if (min > max)
+                return string.Format(OBasic_LengthRange, max, min);
+            return string.Format(OBasic_LengthRange, min, max);
+        }
         public static string OBasic_LoginTicketExpired => "登录票据已过期：";
+        /// <summary>Blank detail is handled as in OBasic_InvalidLoginTicketText.</summary>
+        public static string OBasic_LoginTicketExpiredText(string detail) => JoinDetail(OBasic_LoginTicketExpired, detail);
         public static string OBasic_LoginTicketVerificationFailed => "登录票据验证失败：";
+        /// <summary>Blank detail is handled as in OBasic_InvalidLoginTicketText.</summary>
+        public static string OBasic_LoginTicketVerificationFailedText(string detail) => JoinDetail(OBasic_LoginTicketVerificationFailed, detail);
         /// <summary>
         /// Refers to Chinese and English field lists whose counts must match.
         /// </summary>
@@ -115,6 +163,18 @@
         /// </summary>
         public static string OBasic_SendRequestInfo => "发送请求：";
         public static string OBasic_SendSMSTo => "发送短信至：";
+        public static string OBasic_SendSMSNoRecipient => "发送短信，未指定接收号码";
+        /// <summary>Blank detail is handled as in OBasic_InvalidLoginTicketText.</summary>
+        public static string OBasic_SendRequestInfoText(string detail) => JoinDetail(OBasic_SendRequestInfo, detail);
+        /// <summary>
+        /// A blank recipient has its own text, because 发送短信至 is incomplete without a recipient.
+        /// </summary>
+        public static string OBasic_SendSMSToText(string recipient)
+        {
+            if (string.IsNullOrWhiteSpace(recipient))
+                return OBasic_SendSMSNoRecipient;
+            return JoinDetail(OBasic_SendSMSTo, recipient);
+        }
         /// <summary>
         /// A font face name (SimSun) rather than a message.
         /// </summary>
@@ -128,5 +188,15 @@
         /// </summary>
         public static string UsTools_NoOperationPermission => "（无操作权限）";
         public static string UsTools_PrimaryKeyExists => "（主键已存在）";
+
+        /// <summary>
+        /// Appends the detail to a colon-ended text. Without any detail the colon is dropped.
+        /// </summary>
+        private static string JoinDetail(string prefix, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return prefix.TrimEnd('：');
+            return prefix + detail;
+        }
     }
 }
